The taxation lookups on the detail-entry form fail badly when stored data is incomplete. If a query or a value conversion throws, the shared database connection is left open for whatever runs next. A NULL amount or date raises a raw conversion error, and a number that cannot be read gives no hint of which record is at fault.

The connection should always be closed. A NULL amount should count as 0, and a NULL date as a date never entered, so the record check reports it normally. An unreadable number should still fail, but say which column, value, user, year and month.

Three methods here share one shape: LoadAmount, GetDetailNumber and ValidateRecord each call Utils.OpenConnection, run a command over DatabaseHelper.MainConnection inside a using block, and close the connection on a plain statement after that block. The using blocks dispose the command and the reader whatever happens, but the Close call only runs when nothing throws. Any exception between opening and closing skips it.

That matters more than usual because the connection is shared and not created per call. A method that fails halfway leaves state behind for the next one. How Utils.OpenConnection treats a connection that is already open still has to be checked. If it simply opens it, the next lookup probably fails with an error about connection state, which has nothing to do with the bad data that started it. If it tolerates an open connection, the damage is only a connection held longer than intended. Neither outcome is one I want to depend on.

The exceptions themselves are easy to provoke. Both integer lookups take the column value, call ToString on it and hand the result to int.Parse. DBNull turns into an empty string, and int.Parse rejects that with FormatException. The record check casts its two date columns straight to DateTime, so a NULL there raises InvalidCastException. The present comments already describe both behaviours, so they are known consequences of the code and not surprises.

For the amounts, I want NULL to mean 0. Both methods already return 0 when the query finds no row, so a row with nothing stored in the column says much the same thing to the caller. If either query is an aggregate, one row holding NULL is also the normal answer when nothing matches, though I only infer that this could apply. The cost is that a caller can't tell a NULL from a stored zero, but it already can't tell a missing row from one.

For the dates, the variables start at 1 January 1900, and the checks that follow the read are meant to reject that value. So the right treatment of NULL is to leave the variable at its default and let the ordinary date rule speak. The user then gets the message written for a missing date instead of a cast failure. I don't need a new rule or a new message, and the order in which the rules run stays as it is.

A value that is present but isn't a whole number is different. Turning 12.5 into 12 or 0 would put a wrong figure into a tax form without anyone noticing, so that must go on failing. What is poor today is the text: the standard int.Parse message says the input is malformed and nothing else. I want the exception to name the column, the value, the user, the year and the month, which is enough to find the row.

I keep the exception types. int.Parse throws FormatException for text it can't read and OverflowException for a number outside the int range, and anything that catches either should go on working. So the new reader catches each one and throws the same type with the fuller message, passing the first exception along as the inner one. Folding both into a single new type would be tidier, but it would change what callers have to handle for no gain.

The new message is a literal in the code, whereas the texts in this file otherwise come from the string table. Adding to that table is outside this file, and the text is a diagnostic for whoever looks into the failure, not one of the validation results. The header comment claims that all messages come from the table, so it has to be narrowed to validation messages to stay true.

For the connection, the obvious route is to wrap the using blocks in try and finally, which pushes every nested line one level deeper in three methods. Instead I create the command as a local, let a try block take the place of the outer using, and have the finally block dispose the command and then close the connection. The body keeps its indentation, the reader keeps its own using, and the order stays reader, command, connection. Opening remains outside the try, since a failed open leaves this method with nothing to release.

I also considered passing CommandBehavior.CloseConnection to ExecuteReader, so that disposing the reader closes the connection. That ties the cleanup to a reader that exists, and I would have to confirm what happens when ExecuteReader itself throws, for instance on a bad query. An explicit finally covers that case without my having to know. Handling NULL alone would not be enough either, because a query error or a fractional amount would still leave the connection open.

Take LoadAmount for user 7, year 2023, month 4, where the column is NULL. Under the present lines the text is empty, int.Parse throws FormatException, and the Close statement is never reached. Under the new lines ReadIntColumn sees DBNull.Value and returns 0, the finally block closes the connection, and the method returns 0. If the same column holds the text 12.5, today's result is a bare FormatException with the connection still open. Afterwards it is a FormatException whose message contains 12.5, user 7, year 2023 and month 4, with the connection closed.

For ValidateRecord, take a row whose text columns are all filled in properly and whose first date column is NULL. Today the cast throws InvalidCastException, so the caller gets an exception where it expects a string, and again the connection stays open. With the new lines ReadDateColumn returns the 1900 value it was given, the remaining columns are read as before, and the date check produces its own message. If a text field in that row is also blank, the earlier text rule should win, just as it would for a date that was never set.

Some edges stay as they are on purpose. A text column holding an empty string is not NULL, so an amount stored that way still raises FormatException, now with context. A date column that returns something other than a DateTime still fails its cast, because that points to a schema mistake and not to missing data. An ordinary integer such as 1500 parses exactly as it did. The two small readers can be private and static, since they need nothing from the form.

Tests should pin down that a NULL amount gives 0 from both integer lookups, that 12.5 raises FormatException and an oversized number OverflowException with the column, value, user, year and month in the message, and that a NULL in either date column yields the date message. Each failing case should also assert that the shared connection is closed afterwards, including one where the query itself fails. That last assertion guards the part a later change is most likely to break unnoticed.

@@ -5,7 +5,7 @@
  * pair of handlers keeps a combo box of TaxNameItem entries and a code text box in step. Every
  * database method calls Utils.OpenConnection, queries through the shared
  * DatabaseHelper.MainConnection and closes it before returning. All SQL text, parameter names,
- * column names and messages come from StringTable.StringTable.GetString2.
+ * column names and validation messages come from StringTable.StringTable.GetString2.
  */
 using System;
 using System.Data.OleDb;
@@ -323,9 +323,48 @@
         #endregion 验证
 
         /// <summary>
+        /// Reads a column of the current row as an int. A database NULL gives 0. Any other value
+        /// that int.Parse rejects throws the same exception type as int.Parse, FormatException or
+        /// OverflowException, with a message naming the column, value, user, year and month.
+        /// </summary>
+        private static int ReadIntColumn(OleDbDataReader Drd, string column, int TaxationUserID, int AccountYear, int AccountMonth)
+        {
+            object value = Drd[column];
+            if (value == DBNull.Value) return 0;
+
+            string text = value.ToString();
+            string problem = string.Format(
+                "Column {0} holds \"{1}\", which is not a valid whole number, for user {2}, year {3}, month {4}.",
+                column, text, TaxationUserID, AccountYear, AccountMonth);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a date, or returns missing when the column is
+        /// NULL. A value of any other type still throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDateColumn(OleDbDataReader Drd, string column, DateTime missing)
+        {
+            object value = Drd[column];
+            if (value == DBNull.Value) return missing;
+            return (DateTime)value;
+        }
+
+        /// <summary>
         /// Runs the string-table query with the user ID, year and month and returns an integer
-        /// column from the first row, or 0 when the query yields no rows. Rows after the first are
-        /// ignored.
+        /// column from the first row, or 0 when the query yields no rows or the column is NULL.
+        /// Rows after the first are ignored. The connection is closed even when the lookup throws.
         /// </summary>
         private int LoadAmount(int TaxationUserID, int AccountYear, int AccountMonth)
         {
@@ -334,7 +373,8 @@
 
             string sql = StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845687885);
             Utils.OpenConnection();
-            using (OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection))
+            OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            try
             {
                 // OLE DB binds command-text parameters by position, not by name, so these three
                 // AddWithValue calls must stay in the order their placeholders appear in the SQL.
@@ -348,23 +388,26 @@
                     if (Drd.HasRows)
                     {
                         Drd.Read();
-                        // The value goes through ToString and int.Parse. A database NULL becomes
-                        // an empty string and a fractional value keeps its decimal point, and
-                        // int.Parse throws FormatException for both.
-                        intEnd = int.Parse(Drd[StringTable.StringTable.GetString2(-702945589 ^ -703237057)].ToString());
+                        // A NULL counts as 0, like a missing row. A fractional value still throws
+                        // FormatException, with a message that identifies the record.
+                        intEnd = ReadIntColumn(Drd, StringTable.StringTable.GetString2(-702945589 ^ -703237057), TaxationUserID, AccountYear, AccountMonth);
 
                     }
                 }
             }
-            // Closed only after the using blocks have disposed the reader and command; each method
-            // here calls Utils.OpenConnection before its own query.
-            DatabaseHelper.MainConnection.Close();
+            finally
+            {
+                // Runs after the reader is disposed, and also when the query or the conversion
+                // throws, so the shared connection is never left open for the next method.
+                objCmd.Dispose();
+                DatabaseHelper.MainConnection.Close();
+            }
             return intEnd;
         }
 
         /// <summary>
         /// Same pattern as LoadAmount with a different query and result column: one integer from
-        /// the first row for the user, year and month, or 0 when there is no row.
+        /// the first row for the user, year and month, or 0 when there is no row or it is NULL.
         /// </summary>
         private int GetDetailNumber(int TaxationUserID, int AccountYear, int AccountMonth)
         {
@@ -372,7 +415,8 @@
 
             string sql = StringTable.StringTable.GetString2(650809123 >> 3 ^ 81117928);
             Utils.OpenConnection();
-            using (OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection))
+            OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            try
             {
                 // Added in the same positional order as in LoadAmount, since OLE DB ignores the
                 // names when matching placeholders.
@@ -384,12 +428,16 @@
                     if (Drd.HasRows)
                     {
                         Drd.Read();
-                        intEnd = int.Parse(Drd[StringTable.StringTable.GetString2(unchecked(2121285757 - -567432351) ^ -1605500634)].ToString());
+                        intEnd = ReadIntColumn(Drd, StringTable.StringTable.GetString2(unchecked(2121285757 - -567432351) ^ -1605500634), TaxationUserID, AccountYear, AccountMonth);
 
                     }
                 }
             }
-            DatabaseHelper.MainConnection.Close();
+            finally
+            {
+                objCmd.Dispose();
+                DatabaseHelper.MainConnection.Close();
+            }
             return intEnd;
         }
 
@@ -418,7 +466,8 @@
             // The query takes one positional parameter, the user ID.
             string sql = StringTable.StringTable.GetString2(102677060 >> 1 ^ 50579836);
             Utils.OpenConnection();
-            using (OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection))
+            OleDbCommand objCmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            try
             {
                 objCmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(206248768 ^ 206116332), TaxationUserID);
                 using (OleDbDataReader Drd = objCmd.ExecuteReader())
@@ -430,18 +479,22 @@
                         Drd.Read();
                         code = Drd[StringTable.StringTable.GetString2(890639164 >> 2 ^ 223108291)].ToString().Trim();
                         number = Drd[StringTable.StringTable.GetString2(unchecked(-(1601474887)) ^ -1602046121)].ToString().Trim();
-                        // Dates are cast directly, so a NULL in either date column throws
-                        // InvalidCastException instead of falling back to the 1900 default.
-                        DefaultTime = (DateTime)Drd[StringTable.StringTable.GetString2(1893170179 ^ 1893640075)];
+                        // A NULL in either date column keeps the 1900 default, which the date
+                        // checks below reject with their own message.
+                        DefaultTime = ReadDateColumn(Drd, StringTable.StringTable.GetString2(1893170179 ^ 1893640075), DefaultTime);
                         user = Drd[StringTable.StringTable.GetString2(unchecked(-151842137 - 1027628168) ^ -1178902271)].ToString().Trim();
                         payway = Drd[StringTable.StringTable.GetString2(-1105059125 ^ -1104413953)].ToString().Trim();
                         paycard = Drd[StringTable.StringTable.GetString2(844479089 ^ 844915455)].ToString().Trim();
                         mytaxcode = Drd[StringTable.StringTable.GetString2(1663592410 ^ 1663152384)].ToString().Trim();
-                        DefaultTime2 = (DateTime)Drd[StringTable.StringTable.GetString2(872718484 ^ 873298210)];
+                        DefaultTime2 = ReadDateColumn(Drd, StringTable.StringTable.GetString2(872718484 ^ 873298210), DefaultTime2);
                     }
                 }
             }
-            DatabaseHelper.MainConnection.Close();
+            finally
+            {
+                objCmd.Dispose();
+                DatabaseHelper.MainConnection.Close();
+            }
             if (code == "") return StringTable.StringTable.GetString2(-844885141 ^ -844593247);
             // Code must parse as a long, so "12A45678" fails here. A 20-digit code overflows long
             // and also fails here, before the length rule, so it gets this message rather than the
